The rules for when a text box selects all its text are harder to read than they need to be. The triple-click check is split across nested conditions, and the focus rule repeats the same selection in two branches. State each rule once, with unchanged behaviour, so later adjustments are safer.

Both handlers make a simple yes-or-no decision but spread it over several blocks. For the mouse press, one condition checks that the event is a MouseButtonEventArgs, a local copies ClickCount, and a nested condition then tests focus and the count. For keyboard focus, one branch handles every box that is not a LaunchTextBox, and a second branch tests for LaunchTextBox again, then IsMouseOver, only to make the same SelectAll call. Anyone changing the focus rule has to read both branches to see that they differ in a single condition.

I put each decision into one condition guarding one SelectAll. The triple-click rule becomes: a mouse button event, focus within the box, and a ClickCount of 3. The focus rule becomes: a non-null box that either is not a LaunchTextBox or has the mouse over it. A shared helper for the two rules would be no improvement, since they depend on different facts and share only the final call. I also leave the triple-click check separate from the unfocused case that follows it. Joining them with an else would read focus only once, and a selection handler that moves focus could then give a different result.

The null check has to stay outside the parenthesised alternative. Without those parentheses, && would bind tighter than || and a null textBox would reach IsMouseOver. The existing comment about LaunchTextBox still describes the combined rule, so the shorter remark in the second branch is no longer needed.

A focused box with ClickCount 3 selects everything under both forms, while ClickCount 2 does not trigger this selection in either. A LaunchTextBox gaining focus with IsMouseOver false keeps its selection before and after; with IsMouseOver true it selects all. An ordinary TextBox selects all whatever IsMouseOver says. Tests should pin down those focus combinations, plus click counts 2 and 3 in a focused box.

@@ -36,16 +36,11 @@
 			if (sender is TextBox textBox)
 			{
 				// a triple click into an already focused text box selects all text
-				if (e is MouseButtonEventArgs mouseButtonEventArgs)
+				if (e is MouseButtonEventArgs mouseButtonEventArgs && textBox.IsKeyboardFocusWithin && mouseButtonEventArgs.ClickCount == 3)
 				{
 					// ClickCount counts consecutive presses within the double-click time, so 3 is
 					// the third press of a triple click.
-					int clickCount = mouseButtonEventArgs.ClickCount;
-
-					if (textBox.IsKeyboardFocusWithin && clickCount == 3)
-					{
-						textBox.SelectAll();
-					}
+					textBox.SelectAll();
 				}
                 
 				// Marking the press handled stops the TextBox from placing the caret. Focus() then
@@ -70,18 +65,10 @@
 			// LaunchTextBox is excluded from the unconditional select-all. It selects only when
 			// focus arrives while the mouse is over it, so focus gained another way leaves its
 			// selection alone.
-			if (textBox != null && !(textBox is LaunchTextBox))
+			if (textBox != null && (!(textBox is LaunchTextBox) || textBox.IsMouseOver))
 			{
 				// for better readability we don't use SelectAll() in SelectivelyIgnoreMouseButton(), but do it on GotKeyBoardFocus
 				textBox.SelectAll();
-			}
-			else if (textBox is LaunchTextBox)
-			{
-				// just select all when mouse was over textbox when input got focus.
-				if (textBox.IsMouseOver)
-				{
-					textBox.SelectAll();
-				}
 			}
 		}
 
